When a migration changes a column and also writes data to it, the data operation can be given the wrong store type. The type is picked once for the whole migration, from the place where the column is created, so a later type change, rename, or drop and re-creation is ignored. Script generation may then fail or write the value as the wrong type. Each insert, update and delete should carry the type its columns have at that point in the migration. Columns the migration itself says nothing about should still get their type from the values written.

Today `Named` builds `created` before it looks at any data operation. That lookup holds the columns of every `CreateTableOperation` and then every `AddColumnOperation`, keyed by table and column name, and `Types` takes `FirstOrDefault()` from it. The answer is therefore the same wherever the data operation sits in the migration, and it only knows how a column was born. If there is no such entry, the type comes from `StoreTypes`, by the CLR type of the first value in the column that is not null.

A migration, though, is a sequence, and a column's type is only meaningful at a position in it. `AlterColumnOperation` never reaches the lookup, so a changed type is lost. A renamed column or table is not found under its new name, so a type the migration states outright gives way to a guess. When a column is added, dropped and added again, the first definition with that name wins, even for data written after the second.

Take a table whose `Codigo` column is created as `text`, altered to `uuid`, and then filled by an insert of a `Guid`. The present lookup has one entry for the column, so the insert gets `text`, a type that no longer fits the column or the value. With the types followed in order, the alter replaces the entry and the insert gets `uuid`. An insert placed between the create and the alter still gets `text`, which is right for that moment.

A rename shows the other half. Suppose a column `Nombre` is added as `character varying(50)`, renamed to `Titulo`, and then updated. Today the lookup has nothing under `Titulo`, so the update gets whatever `StoreTypes` lists for `string`. If the known type moves along with the name, the update gets `character varying(50)`, as the migration says.

The smallest step would be to add the alter operations to the lookup and take the last entry instead of the first. That only moves the mistake: an insert before the alter would then get the later type, and renames would still be missed. The switch already looks at the operations one at a time, so it is the natural place to keep a dictionary called `current` up to date. A data operation then reads the state left by everything before it, and a single pass is enough.

Creating a table records all its columns. `AddColumnOperation` and `AlterColumnOperation` both derive from `ColumnOperation`, so one case covers them. A column rename moves one entry, and a table rename moves every entry of that table. The new table name can be null when only the schema changes, so I fall back to the old name there. The table rename needs the matching keys copied to a list first, because it adds keys to the dictionary while walking over it.

Drops look optional, since valid data never goes into a dropped column, but they matter once a name is reused. If a migration drops a column it had altered and renames another one into its place, the old entry would answer for the new column. When that other column comes from an earlier migration there is no entry to move, so only forgetting the dropped one lets the type come from the values. The same holds for a dropped table whose name is taken over.

Some things stay as they are. Columns with no entry, or with an entry whose `ColumnType` is null, still go through `StoreTypes`, and the `??=` assignments still respect types a migration names itself. The key remains table and column name without the schema; adding it could miss a match that is found today when one operation names the default schema and another leaves it out. Raw SQL that changes a column cannot be followed, and the summary should say so, along with the new rule about order.

Tests can pass hand-built operation lists to `Named` and check the resulting types. I would pin down an insert on each side of an alter, a column rename, a table rename followed by an update that checks both `KeyColumnTypes` and `ColumnTypes`, and a dropped column whose name is reused. A plain create followed by an insert should keep the created type. Whether any existing migration generates a different script still has to be checked by comparing the output; where a difference appears, the migration probably alters or renames a column before writing to it.

@@ -42,16 +42,18 @@
         };
 
         /// <summary>
-        /// Gives each data operation the store type of its columns: the type the same migration
-        /// creates the column with, otherwise the one of the CLR type of the column's values.
+        /// Gives each data operation the store type of its columns: the type the operations before
+        /// it in the same migration leave the column with, otherwise the one of the CLR type of the
+        /// column's values. Changes made to a column by raw SQL are not seen.
         /// </summary>
         internal static IReadOnlyList<MigrationOperation> Named(IReadOnlyList<MigrationOperation> operations)
         {
-            var created = operations.OfType<CreateTableOperation>().SelectMany(t => t.Columns)
-                .Concat(operations.OfType<AddColumnOperation>())
-                .ToLookup(c => (c.Table, c.Name), c => c.ColumnType);
+            // The store type of each column, as the operations gone through so far leave it.
+            var current = new Dictionary<(string Table, string Column), string>();
+            List<(string Table, string Column)> ColumnsOf(string table) =>
+                current.Keys.Where(k => k.Table == table).ToList();
             string[] Types(string table, string[] columns, object[,] values) => columns
-                .Select((column, j) => created[(table, column)].FirstOrDefault() ?? StoreTypes[Enumerable
+                .Select((column, j) => current.GetValueOrDefault((table, column)) ?? StoreTypes[Enumerable
                     .Range(0, values.GetLength(0)).Select(i => values[i, j]).First(v => v != null).GetType()])
                 .ToArray();
 
@@ -59,6 +61,35 @@
             {
                 switch (operation)
                 {
+                    case CreateTableOperation o:
+                        foreach (var column in o.Columns)
+                        {
+                            current[(column.Table, column.Name)] = column.ColumnType;
+                        }
+                        break;
+                    case ColumnOperation o: // AddColumn and AlterColumn
+                        current[(o.Table, o.Name)] = o.ColumnType;
+                        break;
+                    case RenameColumnOperation o:
+                        Rename(current, (o.Table, o.Name), (o.Table, o.NewName));
+                        break;
+                    case RenameTableOperation o:
+                        // NewName is null when only the schema changes.
+                        foreach (var key in ColumnsOf(o.Name))
+                        {
+                            Rename(current, key, (o.NewName ?? o.Name, key.Column));
+                        }
+                        break;
+                    // A dropped name can be taken over by another column or table.
+                    case DropColumnOperation o:
+                        current.Remove((o.Table, o.Name));
+                        break;
+                    case DropTableOperation o:
+                        foreach (var key in ColumnsOf(o.Name))
+                        {
+                            current.Remove(key);
+                        }
+                        break;
                     case InsertDataOperation o:
                         o.ColumnTypes ??= Types(o.Table, o.Columns, o.Values);
                         break;
@@ -73,5 +104,15 @@
             }
             return operations;
         }
+
+        // Carries the known store type of a column, if there is one, over to its new name.
+        private static void Rename(Dictionary<(string Table, string Column), string> types,
+            (string Table, string Column) oldKey, (string Table, string Column) newKey)
+        {
+            if (types.Remove(oldKey, out var type))
+            {
+                types[newKey] = type;
+            }
+        }
     }
 }
